In the sign-in and registration flow, the rule that a cancelled task is not reported to the user hides behind a type test compared with false inside the exception handler. Make cancellation and real failure read as separate cases, with behaviour unchanged, so the rule is hard to break by accident.

Today a single catch (Exception e) hands everything to HandleSignInException, which then asks whether e is TaskCanceledException == false. That has to be read twice: a type test, compared with a literal, to mean "not". It also makes one method do two jobs, because reporting is conditional while the fail callback at the end always runs. All that tells a reader that cancellation still reaches _onFailAction is comments and the position of the call after the if block.

Sorting exceptions by type is what catch clauses are for, so I give TaskCanceledException its own clause ahead of the general one. Each clause then shows its whole outcome: cancellation invokes the fail callback and goes to Idle, while anything else is reported first and then does the same. HandleSignInException is left with only logging, notifying and tracking. Merely negating the test would be shorter, but the two cases would stay tangled in the helper. Repeating the callback and the status call is a small price for seeing both paths side by side.

The tempting mistake is to catch OperationCanceledException instead. ThrowIfCancellationRequested throws that base type, which the present test does not exempt, so it is logged, shown and tracked today. Widening the clause would silence it, so I keep the narrower type and make the nearby comment say which catch runs. If oidcAction throws TaskCanceledException, the present condition is false, nothing is reported, the callback runs and the status becomes Idle; the new first clause gives the same. If registration throws InvalidOperationException, the condition is true and it is tracked with OidcLoginType set to "Register" before the callback and Idle; the general clause keeps that order.

LoginViewModel passes OnOidcFail as the fail callback, while PlayerProfileTabViewModel passes none, so the null-conditional call has to stay in both clauses. Tests should pin down three cases: TaskCanceledException reports nothing but calls the callback once, a plain OperationCanceledException is reported, and an ordinary exception is reported before the callback. All three should finish at Idle.

@@ -124,13 +124,20 @@
                 }
 
                 // If cancellation was requested, this throws OperationCanceledException and the
-                // catch block runs, even after an Ok result whose success callback has already
+                // general catch runs, even after an Ok result whose success callback has already
                 // fired.
                 cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (TaskCanceledException)
+            {
+                // Not logged, shown or tracked, but the fail callback still runs.
+                _onFailAction?.Invoke();
+                SetProcessingStatus(oidcType, ProcessingStatus.Idle);
             }
             catch (Exception e)
             {
                 HandleSignInException(e, oidcType);
+                _onFailAction?.Invoke();
                 SetProcessingStatus(oidcType, ProcessingStatus.Idle);
             }
             finally
@@ -141,22 +148,14 @@
 
         private void HandleSignInException(Exception e, OidcType type)
         {
-            // A TaskCanceledException is not logged, shown or tracked, but the fail callback below
-            // still runs for it.
-            if (e is TaskCanceledException == false)
+            // Tags the tracked exception with the flow type, for example "SignIn" or "Register".
+            var parameters = new Dictionary<string, string>
             {
-                // Tags the tracked exception with the flow type, for example "SignIn" or
-                // "Register".
-                var parameters = new Dictionary<string, string>
-                {
-                    { "OidcLoginType", type.ToString() }
-                };
-                _logger.LogError(e, e.Message);
-                _errorHandlingService.NotifyUser(e, typeof(T), true);
-                _errorHandlingService.TrackHandledException(e, parameters);
-            }
-
-            _onFailAction?.Invoke();
+                { "OidcLoginType", type.ToString() }
+            };
+            _logger.LogError(e, e.Message);
+            _errorHandlingService.NotifyUser(e, typeof(T), true);
+            _errorHandlingService.TrackHandledException(e, parameters);
         }
 
         private void SetProcessingStatus(OidcType oidcType, ProcessingStatus status)
